A header whose localized text comes out blank is still presented as a visible item, so the user sees an empty heading or a stray gap. This happens when a language has no wording yet, or when the text consists only of a variable that is unset. The only remedy today is a hide condition that repeats the check by hand.

A header with nothing visible to read in the requested language should be hidden on its own. Text made up only of whitespace or invisible characters counts as blank. Hide conditions must keep working, and headers with readable text must behave as before.

Create does two things at the moment. It resolves TextTemplate for the given languageCode into a title, and it asks ConditionToHideTemplate whether it is truthy. Both results go straight into the HeaderItem constructor, and the title has no influence on the hidden flag. If the condition is not truthy, the item counts as shown whatever the title contains, including nothing at all.

That is awkward for a header in particular, because its text is its whole content. A header without readable text tells the user nothing and probably just leaves a hole in the layout. The author can work around it with a hide condition that tests the same variables as the text, but that duplicates knowledge, and a condition that only looks at variables cannot easily express that one language has no wording while another has. Create is the one place where the resolved text for the requested language and the condition result are both at hand, so the decision belongs there.

The rule I want is that the item is hidden when the condition says so or when the title has no visible character. Take a title of three spaces and a condition that is not truthy: today that gives a HeaderItem with the three spaces and false for hidden, and with the new rule it gives the same title and true. Take the title "Your order" with the same condition: the flag is false now and remains false. With a truthy condition the flag is true either way, whatever the title is.

For the blank test, string.IsNullOrWhiteSpace is the obvious candidate, but it falls a little short for localized text. Wording pasted from other tools can carry a zero-width space, U+200B, or a byte order mark, U+FEFF. char.IsWhiteSpace does not count either of them, so a title holding only U+200B would still pass as text and show as an empty heading. Both belong to the Unicode category Format, so I check each character for whitespace first and then for the categories Control and Format. This needs UnicodeCategory from System.Globalization and nothing beyond the standard library.

The test has to ask whether any visible character exists, not whether an invisible one is present. Format characters are legitimate inside real words, for instance joiners and direction marks in several scripts, and a title that mixes them with letters must stay shown. Looping until the first visible character does exactly that. Characters outside the basic plane, such as many emoji, arrive as surrogate halves; their category is Surrogate, so they count as visible, which is the right outcome for a heading made of a single emoji. A null title is treated as blank, so the loop never runs on null.

I considered skipping work: not evaluating the condition when the title is blank, or not resolving the text when the condition hides the header. I decide against both. Today both calls always run, text first and condition second, and an exception from either one reaches the caller. If the condition were skipped for blank titles, a faulty one would go unnoticed until somebody filled in the text. Keeping the calls and their order means that only the flag changes. For the same reason the title is passed on exactly as resolved, without trimming or replacing it, even when the item ends up hidden.

Another option would be a setting on the template that lets an author choose whether blank headers disappear. It would have to travel through PackedHeaderItemTemplate and so alter what is stored, which is a lot of weight for a case where I can hardly think of a reason to say no. The one conceivable use is a blank header as a deliberate spacer, and that stops working under the new rule. I accept this, since the request asks for blank headers to go away, and I state the rule on the class so that an author does not have to discover it.

One thing still has to be checked outside this class. If something in the runtime re-evaluates the hide condition of an existing item when a variable changes, without going through Create again, it probably knows nothing of the blank rule and could show an empty header again. The reported variables cover the text as well as the condition, so a rebuild driven by those names should pick up a text that becomes filled or empty.

Tests should pin the flag for an empty title, for spaces and line breaks, and for U+200B alone, all with a condition that is not truthy, and expect hidden. They should also cover ordinary text, text with a zero-width joiner between letters and a lone emoji, all expected to be shown, and ordinary text with a truthy condition, expected to be hidden. A template with wording in one language and a blank in another should give a shown item for the first and a hidden one for the second. A last case should confirm that the condition is still evaluated when the title is blank.

@@ -1,7 +1,8 @@
 /*
  * Defines a header item whose text is a localized template. Create resolves that text for the
- * requested language and evaluates the hide condition to build a HeaderItem. The class reports the
- * variables used by the text and the hide condition, and packs to and from
+ * requested language and evaluates the hide condition to build a HeaderItem. The item is hidden
+ * when the condition says so, and also when the text has nothing visible in that language. The
+ * class reports the variables used by the text and the hide condition, and packs to and from
  * PackedHeaderItemTemplate.
  */
 using ElbeRix.Flow.Engine.Extensions;
@@ -13,10 +14,15 @@
 using ElbeRix.Framework.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI
 {
+    /// <summary>
+    /// A header with no visible text in the requested language is built as a hidden item. The hide
+    /// condition can hide further headers, but it cannot force a blank one to show.
+    /// </summary>
     public class HeaderItemTemplate : InteractionItemTemplate, ICanBePacked, ITypeConvertable
     {
         /// <summary>
@@ -29,11 +35,20 @@
 
         public LocalizedTemplateString TextTemplate { get; private set; }
 
+        /// <summary>
+        /// The title is passed on exactly as it was resolved, also when the item is hidden.
+        /// </summary>
         public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode,
                                                            IInteractionItemHabitat habitat)
         {
             string title = await TextTemplate.ResolveToString(trinkets, languageCode);
-            return new HeaderItem(title, this, await ConditionToHideTemplate.IsTruthy(trinkets));
+
+            // The condition is evaluated for blank titles too, so that a faulty condition does not
+            // go unnoticed until the text happens to be filled in.
+            bool hiddenByCondition = await ConditionToHideTemplate.IsTruthy(trinkets);
+            bool isHidden = hiddenByCondition || !HasVisibleCharacter(title);
+
+            return new HeaderItem(title, this, isHidden);
         }
 
         /// <summary>
@@ -56,6 +71,36 @@
             {
                 yield return name;
             }
+        }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (!IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Besides whitespace this covers control and format characters, such as the zero-width
+        /// space and the byte order mark, which char.IsWhiteSpace does not count.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
         }
 
         public PackingContainer Pack(PackingContext packingContext)
